The mission label, collaborator code and mission end date filters each spell out their SQL condition by hand for every target query, and do so again for every comparison. The same list of fragments and table qualifiers therefore stands in the code two or three times per criterion. Adding a target query or correcting a qualifier means touching every copy, and a missed copy silently leaves one report query filtered differently from the others. Each criterion should state its fragments and qualifiers once, whatever the comparison. The generated WHERE text, the flags and the handling of empty values must stay exactly as they are today.

The three criteria all do the same kind of work: take a value from the filter structure and append a comparison to a series of WHERE fragments. For the mission label that means BalLiv, Miss, Coll, Prod, Bal12, Bal03 and Bal10. The full series is written out once for equality, once for the lower bound and once for the upper bound, and the only things that vary between the three are the operator and the value. The collaborator code repeats five fragments in the same three ways, and the end date repeats seven fragments twice.

The cause of the awkwardness is that two separate decisions are mixed in every branch. One is which comparison the user has chosen, which belongs to the switch. The other is which queries know the column and under which qualifier, which is a property of the criterion and does not depend on the comparison at all. Because the second is repeated inside the first, a wrong qualifier can exist in the upper bound only, and nothing would reveal it except a report whose figures disagree with its neighbours.

There is also a pairing rule that each copy has to respect: AjoutAndSqlWhereFrm is called on a fragment, then the condition is concatenated. The present comment on the label equality case warns that a forgotten call glues the new condition onto the previous one. A rule that has to be remembered dozens of times is better held in one place, so I start with a small method, AjouteCondSof, that takes a fragment by ref and does both steps. The fragments are already passed by ref as fields to AjoutAndSqlWhereFrm, so handing them on in the same way raises no new language question.

Above that I want one method per list of fragments. The label and the collaborator code share five fragments with identical qualifiers: BalLiv, reqSofGrdLivreMiss01, reqSofGrdLivreColl01, Production and viewEtatsTeb01. Only the column name differs, micLibelleMission against colCodeCollabo. AjouteCondSofChamp therefore takes the column, the operator and the rendered value. The label then needs Missions for Bal12 and LignesFactures for Bal10 on top, which a thin AjouteCondSofLibelleMission supplies. The collaborator branches call the shared method directly, and so keep leaving Bal12 and Bal10 alone.

I considered a table of fragment and qualifier pairs walked by a loop. It looks tidy, but the fragments are separate string fields of a structure passed by ref, not entries of a collection, so a loop would need a way to map an index back to a field. That means either another switch or a change to the structure itself, which other code probably relies on. Plain consecutive calls say the same thing with less machinery, and they remain easy to search by fragment name.

BalLiv needs care in the shared method. Its column text comes from szChampQryFrmSofBalLiv, which receives the whole filter structure by ref, and today that call happens after AjoutAndSqlWhereFrm has run on the BalLiv fragment. If I passed its result as an argument to AjouteCondSof, it would run before. The two orders probably give the same text, but I have no reason to depend on that, so BalLiv keeps its own two statements in their present order, with the column and operator as parameters.

The end date has its own qualifiers, so it gets its own method rather than being forced into the shared one. BalLiv, Prod and Bal12 all use Missions for misDateFin, where the shared method would give Prod the Production qualifier. Bal11 is the other peculiarity: it filters TempBalAlerte on tebDateFinMission with the inverse comparison. "On or after" elsewhere pairs with "<" there, and "=" pairs with "<>". I pass that second operator explicitly instead of deriving it, because both comparisons are then readable side by side at the call.

One small irregularity in the date text deserves attention. The BalLiv condition is written with no space after the operator, as in "[Missions].[misDateFin] >=" followed directly by the date, while the other fragments have a space. The server treats both alike, but the aim is identical output, so the new method builds the BalLiv condition separately and keeps it without the space. That makes a before-and-after comparison of the fragments a plain string equality.

The value is rendered by the caller and handed over as SQL text. I prefer that to passing the raw value, since the v prefix on fields such as vszLibelleMission suggests a loosely typed value, and the switch already sits next to the field it reads. Rendering then happens once per condition group instead of once per fragment. szRenvChaineSQL and szRenvDateSQLSqlSrvr receive the same arguments each time, so one result can probably serve every fragment; it is worth checking that neither keeps any state.

Take a label choice of 2 with a label L. Today Miss receives "[reqSofGrdLivreMiss01].[micLibelleMission] = " followed by the rendering of L, and Bal10 receives "[LignesFactures].[micLibelleMission] = " followed by the same rendering. Under the new form the operator passed is "=", the shared suffix becomes ".[micLibelleMission] = " plus the rendering, and the qualifier goes in front. The resulting texts match character for character, including the single space on each side of the operator.

Take an end-date choice of 2 with a date D. Today Coll receives "[reqSofGrdLivreColl01].[misDateFin] >= " plus the rendered D, and Bal11 receives "[TempBalAlerte].[tebDateFinMission] < " plus the same. The new call passes ">=" and "<" and yields those same two texts. With choice 3 the operators are "=" and "<>", so Bal11 still keeps alert rows whose date differs from D while the others keep missions ending on D.

The null tests stay in the switch branches, outside the new methods. A range with only one bound must still add a single condition per fragment, and an empty label or date must still add none. The flags stay there as well: bDateFinMission is raised only once a date is known to be present, right before the conditions are appended. The archive state is a different case, since each of its branches writes to the Prod fragment alone through szChampQryFrmSofBalLivWithNz, so there is no list of fragments to share and I leave it untouched.

Tgi05 and Tgi15 reach this code through Tgi13.bCreeQryWhereFrmSof, and the three criterion methods keep their names and signatures, so nothing changes for either. The new methods are private to the partial class. Their names share a distinct AjouteCondSof prefix to avoid meeting a member of another part of the class, which the build settles at once. The explanatory comments about qualifiers move to where the qualifiers now live, and the header gains a sentence so that it describes both groups of methods.

A test should pin the exact fragment texts, not just their presence. The useful cases are each comparison for each criterion, a range with both bounds, and a range with only one. For the collaborator code it should also assert that Bal12 and Bal10 remain unchanged, and for the end date that Bal11 carries the inverse operator and BalLiv keeps its missing space. Starting once from empty fragments and once from fragments that already hold a condition would confirm that the call to AjoutAndSqlWhereFrm still precedes every append.

@@ -1,7 +1,9 @@
 /*
  * Appends filter conditions to several SQL WHERE fragments held in strWhSof of the filter
  * structure, one fragment per target query (BalLiv, Miss, Coll, Prod, Bal12, Bal03, Bal10, Bal11).
- * Each method handles one criterion: mission label, collaborator code with archive state, or
+ * The AjouteCondSof... methods hold, once per criterion, the fragments concerned and their table
+ * qualifiers; the comparison and the value are passed to them. Each CreeQryWhereFrmSof... method
+ * handles one criterion: mission label, collaborator code with archive state, or
  * mission end date. Each reads a choice code and its values from the filter structure and appends
  * a condition for each non-null value. Before every append, AjoutAndSqlWhereFrm is called on the
  * fragment. Nothing happens unless strWhSof.bOk is true, and the structure is passed by ref so
@@ -20,6 +22,63 @@
         #region Méthodes privées de la classe
 
         /// <summary>
+        /// Méthode ajoutant une condition à un fragment de 'where'.
+        /// </summary>
+        private void AjouteCondSof( ref string szWhereSqlArg, string szConditionArg )
+        {
+            // Without this call the condition would be glued directly onto the previous one.
+            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref szWhereSqlArg );
+            szWhereSqlArg = szWhereSqlArg + szConditionArg;
+        }
+
+        /// <summary>
+        /// Méthode ajoutant une condition sur un champ aux fragments BalLiv, Miss, Coll, Prod et Bal03.
+        /// </summary>
+        private void AjouteCondSofChamp( ref StruFiltrePrcp01 strFiltrePrcp01Arg, string szChampArg, string szOperateurArg, string szValeurSqlArg )
+        {
+            string szCondition = ".[" + szChampArg + "] " + szOperateurArg + " " + szValeurSqlArg;
+
+            // For BalLiv only, the qualified column and operator come from szChampQryFrmSofBalLiv,
+            // which receives the whole filter structure. The others use fixed qualifiers.
+            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv );
+            strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv = strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv + szChampQryFrmSofBalLiv( ref strFiltrePrcp01Arg, szChampArg, szOperateurArg ) + szValeurSqlArg;
+            AjouteCondSof( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss, "[reqSofGrdLivreMiss01]" + szCondition );
+            AjouteCondSof( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlColl, "[reqSofGrdLivreColl01]" + szCondition );
+            AjouteCondSof( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlProd, "[Production]" + szCondition );
+            AjouteCondSof( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03, "[viewEtatsTeb01]" + szCondition );
+        }
+
+        /// <summary>
+        /// Méthode ajoutant une condition sur le libellé de mission à tous les fragments concernés.
+        /// </summary>
+        private void AjouteCondSofLibelleMission( ref StruFiltrePrcp01 strFiltrePrcp01Arg, string szOperateurArg, string szValeurSqlArg )
+        {
+            AjouteCondSofChamp( ref strFiltrePrcp01Arg, "micLibelleMission", szOperateurArg, szValeurSqlArg );
+            AjouteCondSof( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal12, "[Missions].[micLibelleMission] " + szOperateurArg + " " + szValeurSqlArg );
+            // The mission label is the only criterion in this document that writes to Bal10.
+            AjouteCondSof( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal10, "[LignesFactures].[micLibelleMission] " + szOperateurArg + " " + szValeurSqlArg );
+        }
+
+        /// <summary>
+        /// Méthode ajoutant une condition sur la date de fin de mission à tous les fragments concernés.
+        /// </summary>
+        private void AjouteCondSofDateFinMission( ref StruFiltrePrcp01 strFiltrePrcp01Arg, string szOperateurArg, string szOperateurBal11Arg, string szDateSqlArg )
+        {
+            string szCondition = ".[misDateFin] " + szOperateurArg + " " + szDateSqlArg;
+
+            // BalLiv and Prod filter on [Missions] here, unlike in AjouteCondSofChamp. The BalLiv
+            // text has no space after the operator.
+            AjouteCondSof( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv, "[Missions].[misDateFin] " + szOperateurArg + szDateSqlArg );
+            AjouteCondSof( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss, "[reqSofGrdLivreMiss01]" + szCondition );
+            AjouteCondSof( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlColl, "[reqSofGrdLivreColl01]" + szCondition );
+            AjouteCondSof( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlProd, "[Missions]" + szCondition );
+            AjouteCondSof( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal12, "[Missions]" + szCondition );
+            AjouteCondSof( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03, "[viewEtatsTeb01]" + szCondition );
+            // Bal11 is only written here, and its operator is the inverse of the other one.
+            AjouteCondSof( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal11, "[TempBalAlerte].[tebDateFinMission] " + szOperateurBal11Arg + " " + szDateSqlArg );
+        }
+
+        /// <summary>
         /// Méthode procédédant à la création des clauses du 'where' de la requête générant les flux issus de la SofGrdLivre en rapport avec les missions.
         /// </summary>
         private void CreeQryWhereFrmSofLibelleMission( ref StruFiltrePrcp01 strFiltrePrcp01Arg )
@@ -38,40 +97,10 @@
                     case 2: //Egal à ...
                         if ( !ClassesDAO.CopyLibrary.bTesteIsNull( strFiltrePrcp01Arg.strFiltreMissions.vszLibelleMission ) )
                         {
-                            // AjoutAndSqlWhereFrm is always called on the fragment before its
-                            // condition is concatenated. Keep that pairing when adding a fragment,
-                            // or the new condition will be glued directly onto the previous one.
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv );
-                            // For BalLiv only, the qualified column and operator come from
-                            // szChampQryFrmSofBalLiv, which receives the whole filter structure.
-                            // The value text comes from szRenvChaineSQL.
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv = strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv + szChampQryFrmSofBalLiv( ref strFiltrePrcp01Arg, "micLibelleMission", "=" ) + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreMissions.vszLibelleMission , false);
-
-                            // The other fragments use fixed qualifiers: Miss uses
-                            // reqSofGrdLivreMiss01, Coll uses reqSofGrdLivreColl01, Prod uses
-                            // Production, Bal12 uses Missions, Bal03 uses viewEtatsTeb01 and Bal10
-                            // uses LignesFactures. For example, a label L adds
+                            // For example, a label L adds
                             // "[reqSofGrdLivreMiss01].[micLibelleMission] = " followed by
                             // szRenvChaineSQL's rendering of L to Miss.
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss = strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss + "[reqSofGrdLivreMiss01].[micLibelleMission] = " + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreMissions.vszLibelleMission , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlColl );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlColl = strFiltrePrcp01Arg.strWhSof.szWhereSqlColl + "[reqSofGrdLivreColl01].[micLibelleMission] = " + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreMissions.vszLibelleMission , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlProd );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlProd = strFiltrePrcp01Arg.strWhSof.szWhereSqlProd + "[Production].[micLibelleMission] = " + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreMissions.vszLibelleMission , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal12 );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlBal12 = strFiltrePrcp01Arg.strWhSof.szWhereSqlBal12 + "[Missions].[micLibelleMission] = " + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreMissions.vszLibelleMission , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03 );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03 = strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03 + "[viewEtatsTeb01].[micLibelleMission] = " + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreMissions.vszLibelleMission , false);
-
-                            // The mission label is the only criterion in this document that writes
-                            // to the Bal10 fragment.
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal10 );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlBal10 = strFiltrePrcp01Arg.strWhSof.szWhereSqlBal10 + "[LignesFactures].[micLibelleMission] = " + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreMissions.vszLibelleMission , false);
+                            AjouteCondSofLibelleMission( ref strFiltrePrcp01Arg, "=", ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreMissions.vszLibelleMission , false) );
                         }
                         break;
 
@@ -88,55 +117,13 @@
                         // the database's string ordering.
                         if ( !ClassesDAO.CopyLibrary.bTesteIsNull( strFiltrePrcp01Arg.strFiltreMissions.vszLibelleMissionDeb ) )
                         {
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv );
-                            // The helper gets ">=" here, so the BalLiv column text carries the
-                            // operator that matches the other fragments.
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv = strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv + szChampQryFrmSofBalLiv( ref strFiltrePrcp01Arg, "micLibelleMission", ">=" ) + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreMissions.vszLibelleMissionDeb , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss = strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss + "[reqSofGrdLivreMiss01].[micLibelleMission] >= " + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreMissions.vszLibelleMissionDeb , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlColl );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlColl = strFiltrePrcp01Arg.strWhSof.szWhereSqlColl + "[reqSofGrdLivreColl01].[micLibelleMission] >= " + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreMissions.vszLibelleMissionDeb , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlProd );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlProd = strFiltrePrcp01Arg.strWhSof.szWhereSqlProd + "[Production].[micLibelleMission] >= " + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreMissions.vszLibelleMissionDeb , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal12 );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlBal12 = strFiltrePrcp01Arg.strWhSof.szWhereSqlBal12 + "[Missions].[micLibelleMission] >= " + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreMissions.vszLibelleMissionDeb , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03 );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03 = strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03 + "[viewEtatsTeb01].[micLibelleMission] >= " + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreMissions.vszLibelleMissionDeb , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal10 );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlBal10 = strFiltrePrcp01Arg.strWhSof.szWhereSqlBal10 + "[LignesFactures].[micLibelleMission] >= " + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreMissions.vszLibelleMissionDeb , false);
+                            AjouteCondSofLibelleMission( ref strFiltrePrcp01Arg, ">=", ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreMissions.vszLibelleMissionDeb , false) );
                         }
                         // The upper bound is checked independently of the lower one. A range with
                         // only an end value keeps every label up to it.
                         if ( !ClassesDAO.CopyLibrary.bTesteIsNull( strFiltrePrcp01Arg.strFiltreMissions.vszLibelleMissionFin ) )
                         {
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv );
-                            // The "<=" passed here makes the upper bound inclusive in the BalLiv
-                            // fragment too.
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv = strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv + szChampQryFrmSofBalLiv( ref strFiltrePrcp01Arg, "micLibelleMission", "<=" ) + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreMissions.vszLibelleMissionFin , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss = strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss + "[reqSofGrdLivreMiss01].[micLibelleMission] <= " + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreMissions.vszLibelleMissionFin , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlColl );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlColl = strFiltrePrcp01Arg.strWhSof.szWhereSqlColl + "[reqSofGrdLivreColl01].[micLibelleMission] <= " + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreMissions.vszLibelleMissionFin , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlProd );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlProd = strFiltrePrcp01Arg.strWhSof.szWhereSqlProd + "[Production].[micLibelleMission] <= " + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreMissions.vszLibelleMissionFin , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal12 );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlBal12 = strFiltrePrcp01Arg.strWhSof.szWhereSqlBal12 + "[Missions].[micLibelleMission] <= " + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreMissions.vszLibelleMissionFin , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03 );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03 = strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03 + "[viewEtatsTeb01].[micLibelleMission] <= " + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreMissions.vszLibelleMissionFin , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal10 );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlBal10 = strFiltrePrcp01Arg.strWhSof.szWhereSqlBal10 + "[LignesFactures].[micLibelleMission] <= " + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreMissions.vszLibelleMissionFin , false);
+                            AjouteCondSofLibelleMission( ref strFiltrePrcp01Arg, "<=", ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreMissions.vszLibelleMissionFin , false) );
                         }
                         break;
                 }
@@ -159,24 +146,7 @@
                     case 2: //Egal à ...
                         if ( !ClassesDAO.CopyLibrary.bTesteIsNull( strFiltrePrcp01Arg.strFiltreCollabos.vszCodeCollaborateur ) )
                         {
-                            // BalLiv again builds its column text through szChampQryFrmSofBalLiv,
-                            // now with colCodeCollabo and "=".
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv = strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv + szChampQryFrmSofBalLiv( ref strFiltrePrcp01Arg, "colCodeCollabo", "=" ) + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreCollabos.vszCodeCollaborateur , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss );
-                            // Miss, Coll, Prod and Bal03 use the same fixed qualifiers as the
-                            // label filter.
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss = strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss + "[reqSofGrdLivreMiss01].[colCodeCollabo] = " + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreCollabos.vszCodeCollaborateur , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlColl );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlColl = strFiltrePrcp01Arg.strWhSof.szWhereSqlColl + "[reqSofGrdLivreColl01].[colCodeCollabo] = " + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreCollabos.vszCodeCollaborateur , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlProd );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlProd = strFiltrePrcp01Arg.strWhSof.szWhereSqlProd + "[Production].[colCodeCollabo] = " + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreCollabos.vszCodeCollaborateur , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03 );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03 = strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03 + "[viewEtatsTeb01].[colCodeCollabo] = " + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreCollabos.vszCodeCollaborateur , false);
+                            AjouteCondSofChamp( ref strFiltrePrcp01Arg, "colCodeCollabo", "=", ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreCollabos.vszCodeCollaborateur , false) );
                         }
                         break;
 
@@ -187,39 +157,13 @@
                         // equality case.
                         if ( !ClassesDAO.CopyLibrary.bTesteIsNull( strFiltrePrcp01Arg.strFiltreCollabos.vszCodeCollaboDeb ) )
                         {
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv = strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv + szChampQryFrmSofBalLiv( ref strFiltrePrcp01Arg, "colCodeCollabo", ">=" ) + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreCollabos.vszCodeCollaboDeb , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss = strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss + "[reqSofGrdLivreMiss01].[colCodeCollabo] >= " + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreCollabos.vszCodeCollaboDeb , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlColl );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlColl = strFiltrePrcp01Arg.strWhSof.szWhereSqlColl + "[reqSofGrdLivreColl01].[colCodeCollabo] >= " + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreCollabos.vszCodeCollaboDeb , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlProd );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlProd = strFiltrePrcp01Arg.strWhSof.szWhereSqlProd + "[Production].[colCodeCollabo] >= " + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreCollabos.vszCodeCollaboDeb , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03 );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03 = strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03 + "[viewEtatsTeb01].[colCodeCollabo] >= " + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreCollabos.vszCodeCollaboDeb , false);
+                            AjouteCondSofChamp( ref strFiltrePrcp01Arg, "colCodeCollabo", ">=", ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreCollabos.vszCodeCollaboDeb , false) );
                         }
                         // The upper bound is independent. Given code 3 with only an end code E,
                         // each of the five fragments keeps codes up to E inclusive.
                         if ( !ClassesDAO.CopyLibrary.bTesteIsNull( strFiltrePrcp01Arg.strFiltreCollabos.vszCodeCollaboFin ) )
                         {
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv = strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv + szChampQryFrmSofBalLiv( ref strFiltrePrcp01Arg, "colCodeCollabo", "<=" ) + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreCollabos.vszCodeCollaboFin , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss = strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss + "[reqSofGrdLivreMiss01].[colCodeCollabo] <= " + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreCollabos.vszCodeCollaboFin , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlColl );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlColl = strFiltrePrcp01Arg.strWhSof.szWhereSqlColl + "[reqSofGrdLivreColl01].[colCodeCollabo] <= " + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreCollabos.vszCodeCollaboFin , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlProd );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlProd = strFiltrePrcp01Arg.strWhSof.szWhereSqlProd + "[Production].[colCodeCollabo] <= " + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreCollabos.vszCodeCollaboFin , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03 );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03 = strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03 + "[viewEtatsTeb01].[colCodeCollabo] <= " + ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreCollabos.vszCodeCollaboFin , false);
+                            AjouteCondSofChamp( ref strFiltrePrcp01Arg, "colCodeCollabo", "<=", ClassesDAO.Library.szRenvChaineSQL( strFiltrePrcp01Arg.strFiltreCollabos.vszCodeCollaboFin , false) );
                         }
                         break;
                 }
@@ -273,34 +217,9 @@
                             // bDateFinMission is set only when a date is present. This differs
                             // from bMissionDebFin, which is set whether or not a bound exists.
                             strFiltrePrcp01Arg.strWhSof.bDateFinMission = true;
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv );
-                            // BalLiv uses the fixed [Missions].[misDateFin] column here instead of
-                            // the helper, and dates are rendered by szRenvDateSQLSqlSrvr.
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv = strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv + "[Missions].[misDateFin] >=" + ClassesDAO.Library.szRenvDateSQLSqlSrvr( strFiltrePrcp01Arg.strFiltreMissions.vDateFinMissionSupEgale , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss = strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss + "[reqSofGrdLivreMiss01].[misDateFin] >= " + ClassesDAO.Library.szRenvDateSQLSqlSrvr( strFiltrePrcp01Arg.strFiltreMissions.vDateFinMissionSupEgale , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlColl );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlColl = strFiltrePrcp01Arg.strWhSof.szWhereSqlColl + "[reqSofGrdLivreColl01].[misDateFin] >= " + ClassesDAO.Library.szRenvDateSQLSqlSrvr( strFiltrePrcp01Arg.strFiltreMissions.vDateFinMissionSupEgale , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlProd );
-                            // The Prod fragment filters on [Missions] here, while the label and
-                            // collaborator filters use [Production].
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlProd = strFiltrePrcp01Arg.strWhSof.szWhereSqlProd + "[Missions].[misDateFin] >= " + ClassesDAO.Library.szRenvDateSQLSqlSrvr( strFiltrePrcp01Arg.strFiltreMissions.vDateFinMissionSupEgale , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal12 );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlBal12 = strFiltrePrcp01Arg.strWhSof.szWhereSqlBal12 + "[Missions].[misDateFin] >= " + ClassesDAO.Library.szRenvDateSQLSqlSrvr( strFiltrePrcp01Arg.strFiltreMissions.vDateFinMissionSupEgale , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03 );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03 = strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03 + "[viewEtatsTeb01].[misDateFin] >= " + ClassesDAO.Library.szRenvDateSQLSqlSrvr( strFiltrePrcp01Arg.strFiltreMissions.vDateFinMissionSupEgale , false);
-
-                            // Bal11 is only written by this method, and it receives the opposite
-                            // test. With date D, the other fragments keep end dates at or after D,
-                            // while Bal11 keeps TempBalAlerte rows whose tebDateFinMission is
-                            // strictly before D.
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal11 );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlBal11 = strFiltrePrcp01Arg.strWhSof.szWhereSqlBal11 + "[TempBalAlerte].[tebDateFinMission] < " + ClassesDAO.Library.szRenvDateSQLSqlSrvr( strFiltrePrcp01Arg.strFiltreMissions.vDateFinMissionSupEgale , false);
+                            // Bal11 receives the opposite test: it keeps TempBalAlerte rows whose
+                            // tebDateFinMission is strictly before D.
+                            AjouteCondSofDateFinMission( ref strFiltrePrcp01Arg, ">=", "<", ClassesDAO.Library.szRenvDateSQLSqlSrvr( strFiltrePrcp01Arg.strFiltreMissions.vDateFinMissionSupEgale , false) );
                         }
                         break;
 
@@ -311,31 +230,9 @@
                         if ( !ClassesDAO.CopyLibrary.bTesteIsNull( strFiltrePrcp01Arg.strFiltreMissions.vDateFinMissionEgale ) )
                         {
                             strFiltrePrcp01Arg.strWhSof.bDateFinMission = true;
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv );
-                            // As in code 2, BalLiv uses [Missions].[misDateFin] directly.
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv = strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv + "[Missions].[misDateFin] =" + ClassesDAO.Library.szRenvDateSQLSqlSrvr( strFiltrePrcp01Arg.strFiltreMissions.vDateFinMissionEgale , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss = strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss + "[reqSofGrdLivreMiss01].[misDateFin] = " + ClassesDAO.Library.szRenvDateSQLSqlSrvr( strFiltrePrcp01Arg.strFiltreMissions.vDateFinMissionEgale , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlColl );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlColl = strFiltrePrcp01Arg.strWhSof.szWhereSqlColl + "[reqSofGrdLivreColl01].[misDateFin] = " + ClassesDAO.Library.szRenvDateSQLSqlSrvr( strFiltrePrcp01Arg.strFiltreMissions.vDateFinMissionEgale , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlProd );
-                            // Prod again uses the [Missions] qualifier for the end date.
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlProd = strFiltrePrcp01Arg.strWhSof.szWhereSqlProd + "[Missions].[misDateFin] = " + ClassesDAO.Library.szRenvDateSQLSqlSrvr( strFiltrePrcp01Arg.strFiltreMissions.vDateFinMissionEgale , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal12 );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlBal12 = strFiltrePrcp01Arg.strWhSof.szWhereSqlBal12 + "[Missions].[misDateFin] = " + ClassesDAO.Library.szRenvDateSQLSqlSrvr( strFiltrePrcp01Arg.strFiltreMissions.vDateFinMissionEgale , false);
-
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03 );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03 = strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03 + "[viewEtatsTeb01].[misDateFin] = " + ClassesDAO.Library.szRenvDateSQLSqlSrvr( strFiltrePrcp01Arg.strFiltreMissions.vDateFinMissionEgale , false);
-
-                            // Bal11 once more gets the inverse comparison. For date D, it keeps
-                            // tebDateFinMission values different from D, while every other
-                            // fragment keeps only missions ending on D.
-                            ClassesDAO.Library.AjoutAndSqlWhereFrm( ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal11 );
-                            strFiltrePrcp01Arg.strWhSof.szWhereSqlBal11 = strFiltrePrcp01Arg.strWhSof.szWhereSqlBal11 + "[TempBalAlerte].[tebDateFinMission] <> " + ClassesDAO.Library.szRenvDateSQLSqlSrvr( strFiltrePrcp01Arg.strFiltreMissions.vDateFinMissionEgale , false);
+                            // Bal11 once more gets the inverse comparison: it keeps
+                            // tebDateFinMission values different from the chosen date.
+                            AjouteCondSofDateFinMission( ref strFiltrePrcp01Arg, "=", "<>", ClassesDAO.Library.szRenvDateSQLSqlSrvr( strFiltrePrcp01Arg.strFiltreMissions.vDateFinMissionEgale , false) );
                         }
                         // No other date-choice code adds a condition. In particular, the inclusive
                         // upper-bound comparison has no case in this switch.
